Loading a feature's views from the database does not cope well with bad data. A label, depth or value theme that cannot be read still leaves the view's plain symbol wrapped in a compound symbol with no theme in it. A row that cannot be read at all leaves the reader and the second connection open, and the feature keeps the views read so far, so loading again duplicates them.

A failed theme should leave the view's symbol as it was. A failed load should still raise its exception, but close what it opened and leave the feature's existing views untouched.

LoadViews does everything in one long loop: it opens a second connection, opens the reader, builds a view per row, decorates the view's symbol with up to three themes, and puts the view into Views before moving on. Each of those steps can fail, and the method is arranged as if only the themes could. The themes have their own try with an empty catch. Nothing else has any protection.

I start with the themes. In each theme block, the first thing that happens once a usable id is found is that the view's Symbol is assigned a new cMapSymbolCPX built around the base symbol. Only afterwards is the theme looked up, its symbol filled in and the result added to ChildSymbols. If anything in between throws, the catch swallows it, but the assignment has already happened. The view ends up with a compound that carries no theme, where a plain symbol would have been the honest result.

Take a Point feature with a row whose IDlabel is 7, where the context has no label theme 7 and the other two theme ids are NULL. Today the point symbol is wrapped, the label theme cannot be used, the exception is dropped, and Symbol is a cMapSymbolCPX without a label. With the new order, the compound is created in a local variable, the same failure occurs, and Symbol is still the point symbol. If theme 7 does exist, both versions end with a compound that holds the label text symbol.

The cure is therefore the order of operations: build the compound, add the theme's symbol to it, and only then hand it to the view. I prefer this to putting the base symbol back in each catch. A restoring catch would have to know whether an earlier theme on the same row had already succeeded, because in that case the compound must stay. Assigning after a successful Add needs no such bookkeeping, and repeating the assignment for a second or third theme sets the same object again.

The compound has to exist before the theme's own symbol is complete, so I cannot simply postpone creating it. The label takes its colour from the compound's entry at index 0 when LabelColor is NULL, and that stays. The value theme passes the BaseType of the view's symbol to CreateObject, and at that point the symbol is the compound. Since the view may now still hold the base symbol there, I read BaseType from the compound directly, so the call receives the type from the same kind of object as before.

A compound left over from a failed theme can be reused by the next one on the row. If the label fails and the depth theme works, the depth block finds the local compound already created, adds its symbol and attaches it. The view then has the base symbol plus depth, which is what that combination gives now. Only the case where every attempted theme fails comes out differently.

The second weakness is the row itself. MinScale goes through Convert.ToInt32 outside any try, so a value that does not fit throws straight out of the loop. The Close and Dispose calls for the reader and for the second connection sit after the loop and are never reached. The caller's connection is then left with an open reader on it, which some providers do not tolerate for the next command. A failure in OpenRecordset likewise leaves the second connection open.

Two nested try/finally blocks deal with that. The outer one begins once the second connection exists and closes it; the inner one begins once the reader exists and closes that first. On success the calls run in the same order as today, reader and then connection. The exception is not caught, because the caller must still learn that the load failed, and the caller's own connection is still not closed here.

Then there is what the feature keeps. Each view goes into Views as soon as its row is done. Suppose Views is null and three rows have MinScale 0, 5000 and 3000000000, in a column wide enough for the last. Today the first two views are stored, the third row raises an OverflowException, and the feature looks as though it has a complete set of two. Calling the method again appends the first two once more, giving four, before failing at the same row.

With the new code the views collect in a local list, and Views is touched only after the reader is finished and everything is closed. In the same example the exception still surfaces, Views is still null, and once the data is corrected a second call yields exactly three. The alternative of skipping the bad row would hide a fault in the configuration and leave a gap in the scale ranges, so I do not take it. Calling the method on a feature that already has views still appends to them, as it does now.

Wrapping the present loop in two try blocks would push a long body two levels deeper. I would rather move the work for one row into a private method that returns the finished view. The loop becomes a single statement, the resource handling fits on one screen, and the row code keeps its present shape. The Views handling moves to where the gathered list is consumed, with the first view still creating the collection and the others appended in query order.

While the theme blocks are open, the test for an unset column deserves one home. The same read followed by a null and DBNull check is written out for the three theme ids and for LabelSize, LabelColor and LabelTChar. A small private reader that turns DBNull into null lets each of them ask a single question. It still goes through GetOrdinal, so a missing column probably throws as it does now and the empty catch treats it as a failed theme.

I deliberately do not use that reader for the scale. Convert.ToInt32 rejects DBNull with an InvalidCastException, but turns a null object into 0. Reading MinScale through the new method would quietly make an unset scale start at zero, which is a different result from today's. The fallbacks for the label columns do not move: double.MinValue for the size, the colour of entry 0, and an empty text.

A test should pin down several things. A row with an unknown label id must give a view whose symbol is the plain one, and a row with a failing label but a good depth theme must give a compound. A row with an unreadable MinScale must raise, leave Views as it was and leave both reader and second connection closed, which needs connections the test can inspect. An ordinary set of rows must give the same views in the same order. The feature loading code calls LoadViews with the connection and the context and does not use the result, so the signature and the returned value stay as they are.

@@ -629,6 +629,11 @@
 
   // -----------------------------------------------------------------------
 
+  /// <summary>
+  /// Appends to Views one view for each row the query returns. Views changes only once every row
+  /// has been read: when one cannot be, the exception reaches the caller, Views stays as it was,
+  /// and the reader and the second connection are closed.
+  /// </summary>
   internal bool LoadViews(System.Data.IDbConnection oAdoConnection, _cCfgContext oCfgContext )
   {
     // Ordering by MinScale leaves Views in ascending scale order, which the first-match search in
@@ -643,11 +648,54 @@
     // reader keeps the first connection busy.
     System.Data.IDbConnection oAdoImgConnection = LORVETEC . Data . AdoHelper . OpenConnection ( oAdoConnection.ConnectionString ) ;
     
-    cMapFeatureView oMapFeatureView ;
-
-    System.Data.IDataReader oReader = AdoHelper.OpenRecordset(oAdoConnection, sSQL );
-    while ( oReader.Read()) { 
-     oMapFeatureView        = new cMapFeatureView();     
+    // The new views are gathered here and reach Views only after the last row, so a failing row
+    // does not leave the feature with part of them.
+    ArrayList oNewViews = new ArrayList ( ) ;
+
+    try
+    {
+     System.Data.IDataReader oReader = AdoHelper.OpenRecordset(oAdoConnection, sSQL );
+
+     try
+     {
+      while ( oReader.Read ( ) )
+       oNewViews . Add ( CreateFeatureView ( oReader , oAdoImgConnection , oCfgContext ) ) ;
+     }
+     finally
+     {
+      oReader.Close();
+      oReader.Dispose() ;
+     }
+    }
+    finally
+    {
+     // The caller's connection is left open; only the reader and the second connection opened here
+     // are closed, whether or not the rows could be read.
+     oAdoImgConnection . Close ( ) ;
+     oAdoImgConnection . Dispose ( ) ;
+    }
+
+    // Without a collection the first view creates it; the others are appended, keeping the query
+    // order.
+    foreach ( cMapFeatureView oNewView in oNewViews )
+    {
+     if ( Views == null )
+      Views = new cMapFeatureViews ( oNewView ) ;
+     else
+      Views . Add ( oNewView ) ;
+    }
+
+    // True only when at least one view now exists, whether loaded now or present before.
+    return ( Views != null && Views . Count > 0 ) ;
+  }
+
+  // -----------------------------------------------------------------------
+
+  private cMapFeatureView CreateFeatureView ( System.Data.IDataReader oReader , System.Data.IDbConnection oAdoImgConnection , _cCfgContext oCfgContext )
+  {
+     // Builds the view for the reader's current row. A theme that fails is left out, while any
+     // other failure is passed on to LoadViews.
+     cMapFeatureView oMapFeatureView = new cMapFeatureView();
      oMapFeatureView.IdFeature    = Id ; 
      oMapFeatureView.Description  = Description ;
      oMapFeatureView.MinScale     = Convert . ToInt32 ( oReader.GetValue(oReader.GetOrdinal("MinScale"))) ;
@@ -675,7 +723,9 @@
      object     oValue ;
 
      // The first theme found on a row wraps the base symbol in a compound symbol, and later themes
-     // on that row are added as children in the order label, depth, value.
+     // on that row are added as children in the order label, depth, value. The view receives the
+     // compound only after a theme has been added to it, so when every theme fails the view keeps
+     // its base symbol.
      cMapSymbolCPX oCompoundSymbol = null ;
 
      // Etiquetado de entidades:
@@ -683,15 +733,15 @@
      try
      {
       // -9999 or DBNull means no label theme; a missing column or a failed theme lookup throws
-      // into the empty catch, and the view is still added.
-      oValue = oReader.GetValue(oReader.GetOrdinal("IDlabel"));
-      if ( oValue != null && !(oValue is System.DBNull) )
+      // into the empty catch, and the view is still created, with the symbol it had before.
+      oValue = GetColumnValue ( oReader , "IDlabel" ) ;
+      if ( oValue != null )
       {
        iIxTheme = Convert.ToInt32 ( oValue ) ;
        if ( iIxTheme != -9999 )
        {
         if ( oCompoundSymbol == null ) 
-           oMapFeatureView.Symbol = oCompoundSymbol = new cMapSymbolCPX ( oMapFeatureView.Symbol ) ;
+           oCompoundSymbol = new cMapSymbolCPX ( oMapFeatureView.Symbol ) ;
         
          _cCfgThLabel oThemeLabel = (_cCfgThLabel)oCfgContext.ThLabels[iIxTheme] ;
 
@@ -707,27 +757,19 @@
            oPlainText.RotationField = oThemeLabel.RotationField;
               
          // A null LabelSize sets HeightFixed to double.MinValue.
-         oValue = oReader.GetValue(oReader.GetOrdinal("LabelSize"));
-         if ( oValue != null && !( oValue is System.DBNull ) )
-           oPlainText.HeightFixed = Convert.ToDouble(oValue);
-         else
-           oPlainText.HeightFixed = double . MinValue ;
+         oValue = GetColumnValue ( oReader , "LabelSize" ) ;
+         oPlainText.HeightFixed = oValue != null ? Convert.ToDouble ( oValue ) : double . MinValue ;
        
          // Without LabelColor, the color is taken from the compound symbol's entry at index 0.
-         oValue = oReader.GetValue(oReader.GetOrdinal("LabelColor")); 
-         if ( oValue != null && !( oValue is System.DBNull ) ) 
-           oPlainText.Color = Convert.ToInt32(oValue);
-         else
-           oPlainText.Color = oCompoundSymbol [ 0 ] . Color ;
+         oValue = GetColumnValue ( oReader , "LabelColor" ) ;
+         oPlainText.Color = oValue != null ? Convert.ToInt32 ( oValue ) : oCompoundSymbol [ 0 ] . Color ;
          
          // LabelTChar holds a character code, e.g. 65 becomes "A".
-         oValue = oReader.GetValue(oReader.GetOrdinal("LabelTChar"));
-         if ( oValue != null && !( oValue is System.DBNull ) ) 
-           oPlainText.TextFixed = ((char)Convert.ToInt32(oValue)).ToString();
-         else
-           oPlainText.TextFixed = String.Empty;
+         oValue = GetColumnValue ( oReader , "LabelTChar" ) ;
+         oPlainText.TextFixed = oValue != null ? ((char)Convert.ToInt32(oValue)).ToString() : String.Empty ;
        
          oCompoundSymbol . ChildSymbols . Add ( oPlainText ) ;
+         oMapFeatureView.Symbol = oCompoundSymbol ;
        }
       }
      }catch{}
@@ -739,14 +781,14 @@
      {
       // Depth theme: its field becomes the Z-offset field, while its default offset and height are
       // always copied as fixed values.
-      oValue = oReader.GetValue(oReader.GetOrdinal("IDzdthem"));
-      if ( oValue != null && !(oValue is System.DBNull) )
+      oValue = GetColumnValue ( oReader , "IDzdthem" ) ;
+      if ( oValue != null )
       {
        iIxTheme = Convert.ToInt32 ( oValue ) ;
        if ( iIxTheme != -9999 )
        {
         if ( oCompoundSymbol == null ) 
-         oMapFeatureView.Symbol = oCompoundSymbol = new cMapSymbolCPX ( oMapFeatureView.Symbol ) ;
+         oCompoundSymbol = new cMapSymbolCPX ( oMapFeatureView.Symbol ) ;
 
         _cCfgThDepth oThemeDepth = (_cCfgThDepth)oCfgContext.ThDepths[iIxTheme] ;
 
@@ -759,6 +801,7 @@
         oZPRdepth.ZprojectFixed = oThemeDepth.DefHeight;
 
         oCompoundSymbol . ChildSymbols . Add ( oZPRdepth ) ;
+        oMapFeatureView.Symbol = oCompoundSymbol ;
        }
       }
      } catch {}
@@ -771,21 +814,21 @@
       // Value themes are cached in the context by id, so the first row that uses an id creates the
       // theme through the second connection and later rows, even in other features, share the same
       // theme and its symbol.
-      oValue = oReader.GetValue(oReader.GetOrdinal("IDvlthem"));
-      if ( oValue != null && !(oValue is System.DBNull) )
+      oValue = GetColumnValue ( oReader , "IDvlthem" ) ;
+      if ( oValue != null )
       {
        iIxTheme = Convert.ToInt32 ( oValue ) ;
        if ( iIxTheme != -9999 )
        {
         if ( oCompoundSymbol == null ) 
-         oMapFeatureView.Symbol = oCompoundSymbol = new cMapSymbolCPX ( oMapFeatureView.Symbol ) ;
-
-        
+         oCompoundSymbol = new cMapSymbolCPX ( oMapFeatureView.Symbol ) ;
+
         _cCfgThValuer oThemeRanging ;
 
         if ( !oCfgContext.ThValuers.ContainsKey(iIxTheme) )
         {
-         oThemeRanging = _cCfgThValuer.CreateObject ( oAdoImgConnection , oMapFeatureView.Symbol.BaseType , iIxTheme ) ;
+         // The view may still hold its base symbol here, so the type is asked of the compound.
+         oThemeRanging = _cCfgThValuer.CreateObject ( oAdoImgConnection , oCompoundSymbol.BaseType , iIxTheme ) ;
           oCfgContext.ThValuers.Add(iIxTheme,oThemeRanging);  
         }
         else
@@ -793,30 +836,23 @@
           oThemeRanging = (_cCfgThValuer)oCfgContext.ThValuers[iIxTheme];   
         }
         oCompoundSymbol . ChildSymbols . Add ( oThemeRanging . Symbol ) ;
+        oMapFeatureView.Symbol = oCompoundSymbol ;
        }
       }
      }catch{}
 
-     // Clears the compound symbol so that the next row starts from its own base symbol.
-     oCompoundSymbol = null;
-
-
-     // The first row creates the collection and later rows are appended, keeping the query order.
-     if(Views == null)
-      Views = new cMapFeatureViews(oMapFeatureView);
-     else
-        Views.Add(oMapFeatureView);     
-    }
-    // The caller's connection is left open; only the reader and the second connection opened here
-    // are closed.
-    oReader.Close();
-    oReader.Dispose() ;
-    
-    oAdoImgConnection . Close ( ) ;
-    oAdoImgConnection . Dispose ( ) ;
-
-    // True only when at least one view now exists, whether loaded now or present before.
-    return ( Views != null && Views . Count > 0 ) ;
+     return oMapFeatureView ;
+  }
+
+  // -----------------------------------------------------------------------
+
+  private static object GetColumnValue ( System.Data.IDataReader oReader , string sColumn )
+  {
+     // Gives null for DBNull, so callers have a single test for an unset column. Not meant for
+     // MinScale and MaxScale: Convert.ToInt32 rejects DBNull but turns null into 0.
+     object oValue = oReader.GetValue ( oReader.GetOrdinal ( sColumn ) ) ;
+
+     return ( oValue is System.DBNull ) ? null : oValue ;
   }
 
   #region Métodos y propiedades relacionadas con la conversión automática de nombre de campo:
